The menu builder repeats itself in ways that make it easy to wire things up wrongly. Each clickable object (the login button, Play, Feedback) is made in several hand-written steps: create the object, add its component, then attach a button. Each audio setting also restates which switch and which stored value belong to its audio type, even though it already receives that type. A music toggle could therefore end up checking the sound value without anyone noticing. The wiring should follow from the name and type alone, and the scene's behaviour must not change.

Build starts with three clickable objects that each follow the same recipe. For "GoToLogin", `Make.Obj` creates the object, `AddComponent<LoginButton>` is added to it, and then `On(toLogin.gameObject, toLogin.LoadLogin)` adds a `Button` and its listener. "Play" does the same with `ResetGame` and a lambda. "Feedback" is a bare object that gets `On` straight away. The first two of these take two statements and a local variable that reaches `.gameObject` for the next line. The `toLogin` local exists only for that.

The settings have a similar problem. `Setting` takes an `AudioType`, and it also takes a `switchSetting` action and a `stored` getter. At both call sites those two arguments are fully fixed by the type: Sound passes `ui.SwitchOnSound` with `GetIsSoundOn`, and Music passes `ui.SwitchOnMusic` with `GetIsMusicOn`. The mapping from type to setting is written out at each call. Nothing checks that the three arguments agree, so a copy-paste slip would give a toggle whose label and `SoundToggle` follow one setting while its click switches the other.

For the buttons I want a small helper that takes a name and an action and returns the object, plus a generic version for the common case. The generic version creates the object, adds the component, makes it a button and hands the component to the action. Since the action receives the component, "GoToLogin" no longer needs a local, and "Play" keeps its lambda almost unchanged, with the parameter playing the role of `reset`. I keep `On` and build both helpers on top of it. That way there is still one place that attaches a `Button`, and `On` stays as the primitive that the helpers use.

I considered using `Make.Button` for these, since "LogOut" and "Quit" already use it. However, its return type and how it creates its object probably live elsewhere, and these three objects need a specific component on the same GameObject as the button. I would have to check what `Make.Button` hands back before relying on it, so building on `Make.Obj` and `On` is the safer route.

Component order matters in Unity, because `Awake` and `RequireComponent` can depend on it. The generic helper adds the component first and the `Button` second, which is the same order as the existing lines. For "Feedback" the plain helper returns the GameObject with its `Button` already on it. The Animator is still added and disabled afterwards, and `FeedbackPrompt` still comes last, so that object's component order stays Button, Animator, FeedbackPrompt.

For the settings, `Setting` should take `ui` in place of the action and the getter. It can then derive both through two small helpers that switch on the type. One helper returns `GetIsMusicOn()` for `AudioType.Music` and `GetIsSoundOn()` otherwise. The other calls `ui.SwitchOnMusic()` or `ui.SwitchOnSound()` on the same test. Both methods were passed as `UnityAction` and called with no arguments today, so calling them directly does the same thing. `Func<bool>` drops out of the signature, but `System` is still needed for `Action<T>`.

One edge case is an `AudioType` other than Music or SoundEffect. The new helpers treat any non-Music type as sound. Only these two settings exist in the menu, so this matches today's behaviour. If a third kind ever appears, the helpers are the one place that has to learn about it, which is better than a third call site that might pair the wrong functions. Because `Setting` is private, no other file depends on its signature. The `Program` registration only calls `MenuScene.Build`, and that public method does not change.

An example shows the behaviour stays the same. Suppose music is stored as on and the player clicks the Music toggle off, so `on` is false. Today `stored()` calls `GetIsMusicOn()`, which is true. The values differ, so `ui.SwitchOnMusic` runs, the label switches and the click plays. With the new lines, `IsOn(AudioType.Music)` is also true, so `Switch` calls `ui.SwitchOnMusic()` and the same three effects follow. When `SoundToggle` sets the toggle to the stored value at start-up, `on` equals the stored value in both versions and nothing happens.

The buttons behave the same way. Clicking "GoToLogin" today invokes the method group `toLogin.LoadLogin`. With the new code, a lambda calls `LoadLogin()` on the same component that was just added. It is one listener on one `Button`, on an object called "GoToLogin" that carries a `LoginButton`. Clicking "Play" still resets the data and then loads "Game" through the loading path, in that order.

A test should build the scene and check a few things. "GoToLogin" and "Play" should each carry their component and one `Button` with a single persistent-free listener. "Feedback" should carry Button, Animator (disabled) and FeedbackPrompt in that order. Changing the Music toggle away from the stored value should call the music switch and not the sound switch, and the Sound toggle should do the reverse. Setting a toggle to the value already stored should do nothing, not even play a click.

@@ -17,10 +17,8 @@
 
         DisplayPlayerName player = Make.Obj("PlayerName").AddComponent<DisplayPlayerName>();
         Make.Button("LogOut", null, player.LogOut);
-        LoginButton toLogin = Make.Obj("GoToLogin").AddComponent<LoginButton>();
-        On(toLogin.gameObject, toLogin.LoadLogin);
-        ResetGame reset = Make.Obj("Play").AddComponent<ResetGame>();
-        On(reset.gameObject, () =>
+        Clickable<LoginButton>("GoToLogin", login => login.LoadLogin());
+        Clickable<ResetGame>("Play", reset =>
         {
             reset.ResetData();
             ui.LoadSceneWithLoading("Game");
@@ -31,11 +29,10 @@
         SoundEffect effects = Source("MenuSounds", AudioType.SoundEffect, null).gameObject.AddComponent<SoundEffect>();
         AudioClip click = Make.Clip("click", 0.2f);
         AudioSettings settings = Make.Obj("AudioSettings").AddComponent<AudioSettings>();
-        settings.sound = Setting("Sound", AudioType.SoundEffect, ui.SwitchOnSound, () => GameManager.instance.GetIsSoundOn(), effects, click);
-        settings.music = Setting("Music", AudioType.Music, ui.SwitchOnMusic, () => GameManager.instance.GetIsMusicOn(), effects, click);
+        settings.sound = Setting("Sound", AudioType.SoundEffect, ui, effects, click);
+        settings.music = Setting("Music", AudioType.Music, ui, effects, click);
 
-        GameObject feedback = Make.Obj("Feedback");
-        On(feedback, () => ui.LoadScene("Review"));
+        GameObject feedback = Clickable("Feedback", () => ui.LoadScene("Review"));
         feedback.AddComponent<Animator>().enabled = false;
         feedback.AddComponent<FeedbackPrompt>();
 
@@ -59,6 +56,25 @@
         g.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
+    /// <summary>Makes an object that is a button with that action.</summary>
+    static GameObject Clickable(string name, UnityAction onClick)
+    {
+        GameObject g = Make.Obj(name);
+        On(g, onClick);
+        return g;
+    }
+
+    /// <summary>
+    /// Makes an object with the component, then makes it a button whose action is given that
+    /// component. The component comes before the Button on the object.
+    /// </summary>
+    static T Clickable<T>(string name, Action<T> onClick) where T : Component
+    {
+        T component = Make.Obj(name).AddComponent<T>();
+        On(component.gameObject, () => onClick(component));
+        return component;
+    }
+
     /// <summary>An audio source that ControlAudioSource pauses and resumes with the setting.</summary>
     static ControlAudioSource Source(string name, AudioType type, AudioClip clip)
     {
@@ -71,9 +87,10 @@
     /// <summary>
     /// A setting's toggle (SoundToggle) and its On/Off label. SoundToggle and AudioSettings set the
     /// toggle to the stored value, so it differs from it only after a click: then the setting and
-    /// the label switch and a click sounds (if sound is on).
+    /// the label switch and a click sounds (if sound is on). The setting and its stored value
+    /// follow from the type.
     /// </summary>
-    static Toggle Setting(string name, AudioType type, UnityAction switchSetting, Func<bool> stored, SoundEffect effects, AudioClip click)
+    static Toggle Setting(string name, AudioType type, UIUtilities ui, SoundEffect effects, AudioClip click)
     {
         Toggle toggle = Make.Toggle(name, null, true);
         toggle.gameObject.AddComponent<SoundToggle>().audioType = type;
@@ -81,13 +98,32 @@
         label.audioType = type;
         toggle.onValueChanged.AddListener(on =>
         {
-            if (on != stored())
+            if (on != IsOn(type))
             {
-                switchSetting();
+                Switch(ui, type);
                 label.SwitchBetweenText();
                 effects.PlayOneShot(click);
             }
         });
         return toggle;
     }
+
+    /// <summary>The stored value of the setting for that type of audio.</summary>
+    static bool IsOn(AudioType type)
+    {
+        return type == AudioType.Music ? GameManager.instance.GetIsMusicOn() : GameManager.instance.GetIsSoundOn();
+    }
+
+    /// <summary>Switches the setting for that type of audio.</summary>
+    static void Switch(UIUtilities ui, AudioType type)
+    {
+        if (type == AudioType.Music)
+        {
+            ui.SwitchOnMusic();
+        }
+        else
+        {
+            ui.SwitchOnSound();
+        }
+    }
 }
